AddTemplateAndMoveEntriesToPlans tells its caller nothing about what happened. A template that is refused, one stored for the first time and one whose stored entries are replaced all look the same from outside, and a plan id that matches no plan is passed over in silence. Callers should be able to learn which of the three happened to the template, which of the listed plans were given its entries, and which ids matched no plan, so that they can react without querying the database again. What gets stored, skipped or left uncommitted must stay as it is.

AddTemplateAndMoveEntriesToPlans is declared void, yet it can end in several quite different ways. It can refuse the incoming template, store it as a new row, or keep an existing row and replace that row's entries. It can also pass over some of the plan ids it is given. All of this is known inside the method while it runs, and all of it is lost when the method returns.

The refusals are the worst case. When the template is already stored and TryInsertTemplateEntries returns false, the method does a bare return. When AddTemplate returns null, the check on planTemplateId fails and control falls off the end. Neither path throws and neither reaches CommitTransaction. To the caller both look exactly like a successful call, so code that goes on to refresh a plan cannot tell that nothing was written.

The second loss sits in the loop. GetPlanValue gives a nullable Id for each external id, and an id without one is simply skipped. That tolerance is right, because one plan that is gone should not hold up the others. But the caller handed over that id and is never told that it matched nothing.

Take a template that is not yet stored and the ids "P1" and "P9", where "P1" belongs to the plan with Id 7 and "P9" belongs to none. Under the present lines the entries are copied for plan 7, "P9" is passed over, the template's own entries are deleted, the transaction commits and the caller receives nothing. Under the new lines the database work is the same, and the caller receives the outcome Added, "P1" in CopiedPlanExternalIds and "P9" in UnmatchedPlanExternalIds.

Now take a template that is already stored, with the same two ids, but with an incoming entry that TryInsertTemplateEntries refuses. Today the method returns before the commit, and the caller sees the same nothing as before. With the change it still returns at that point, without a commit, but hands back Rejected with both lists empty. The lists are empty because the loop is never reached, so no id has been looked up. Calling "P9" unmatched there would claim more than the method knows.

A bool return would be the smallest answer, but it covers only the refusal. It cannot separate a first-time store from a replacement, and it says nothing about the ids. The distinction matters because a fresh row is where follow-up work probably starts, whereas a replacement keeps the row it had. Three named outcomes make a call site readable, and the two id lists complete the picture.

Throwing on refusal is the other option the code suggests, and I reject it. The method treats a refused template as an ordinary ending today, and callers probably loop over several templates in a row. An exception would stop such a loop on the first bad template, which is a change of behaviour nobody asks for. Failures that already throw, such as a database error, keep throwing and produce no result.

I also consider saying why a template is refused. The comment beside AddTemplate says that null covers both failed validation and a failed insert step, so the reason does not come back through its return value. Passing it up would mean changing that helper's signature and every place in it that gives up. That is a larger piece of work, and the plain fact of refusal is already what a caller lacks most.

The new return type has to be safe for existing callers. A call written as a statement compiles unchanged and ignores the result. The one form that could break is passing the method itself where a void delegate is expected, since a method group with a return value does not convert to one. I think that is unlikely for a method taking a template and a list of ids, but it still has to be checked before this goes in.

I keep the shape of the method rather than turning the null check around, since an early return there would only shift the whole loop. As a consequence, outcome is set to Added right after AddTemplate even if that call gives null. This is harmless: outcome is read only inside the block guarded by planTemplateId, and the null case falls through to the Rejected result. The result is built after CommitTransaction, so an outcome of Added or EntriesReplaced is never handed out for work that is not committed.

A few details of the lists need settling. The ids appear in the order they are given, and an id listed twice is reported twice, because the loop also handles it twice today. An id counts as copied once CopyTemplateEntriesForPlan returns, even if the template carries no entries at all. An empty list of ids still stores the template, deletes its own entries and commits, so the outcome is Added or EntriesReplaced with both lists empty. That is why the outcome, and not the lists, has to be the signal for refusal.

A test should pin down each ending. A new template with one known and one unknown id should give Added with one id in each list. Sending the same template again should give EntriesReplaced. A stored template sent with an entry that lacks a kind or title should probably serve as the refused case, giving Rejected and two empty lists, with the plan's earlier entries still in place. One further case with no ids should confirm that a committed call is not mistaken for a refusal.

@@ -94,14 +94,16 @@
 		/// <summary>
 		/// Ensures the template is stored, then gives each listed plan its own copy of the
 		/// template's entries, all in one transaction. Every failure path returns before
-		/// CommitTransaction, so nothing from this call is committed.
-		/// </summary>
-		public void AddTemplateAndMoveEntriesToPlans(GuidedLearningTemplateDto template, ReadOnlyCollection<string> planExternalIds)
+		/// CommitTransaction, so nothing from this call is committed. The result says what became
+		/// of the template and which of the listed plans were given its entries.
+		/// </summary>
+		public TemplateAddResult AddTemplateAndMoveEntriesToPlans(GuidedLearningTemplateDto template, ReadOnlyCollection<string> planExternalIds)
 		{
 			using IConnector connector = CreateConnector();
 			using var connection = connector.OpenConnection();
 			using var dataTransaction = connector.BeginTransaction();
 			long? planTemplateId;
+			TemplateAddOutcome outcome;
 			// A template already stored under this token and version keeps its row; only its
 			// entries are replaced by the incoming ones.
 			if (GetPlanTemplateId(connector, template.Token, template.Version) is long existingPlanTemplateId)
@@ -111,26 +113,36 @@
 				// the earlier delete is not committed either.
 				if (!TryInsertTemplateEntries(connector, existingPlanTemplateId, template.Entries.ToReadOnlyCollection()))
 				{
-					return;
+					return TemplateAddResult.Rejected;
 				}
 				planTemplateId = existingPlanTemplateId;
+				outcome = TemplateAddOutcome.EntriesReplaced;
 			}
 			else
 			{
 				// AddTemplate returns null when the template fails validation or an insert step
 				// fails. That skips both the copy loop and the commit.
 				planTemplateId = AddTemplate(connector, template, DateTimeOffset.Now);
+				// This is only reported when AddTemplate gave back a row id.
+				outcome = TemplateAddOutcome.Added;
 			}
 			if (planTemplateId != null)
 			{
+				List<string> copiedPlanExternalIds = new List<string>();
+				List<string> unmatchedPlanExternalIds = new List<string>();
 				foreach (string planExternalId in planExternalIds)
 				{
-					// An external id with no matching plan Id is skipped, and the other plans are
-					// still handled.
+					// An external id with no matching plan Id is only noted for the result, and the
+					// other plans are still handled.
 					long? planId = GetPlanValue<long?>(connector, planExternalId, "Id");
 					if (planId.HasValue)
 					{
 						CopyTemplateEntriesForPlan(connector, planTemplateId.Value, planId.Value);
+						copiedPlanExternalIds.Add(planExternalId);
+					}
+					else
+					{
+						unmatchedPlanExternalIds.Add(planExternalId);
 					}
 				}
 				// After the copies are made, the template's own Entry rows are removed, so each
@@ -138,7 +150,52 @@
 				// ends with this delete.
 				DeletePlanTemplateEntries(connector, planTemplateId.Value);
 				connector.CommitTransaction();
-			}
+				return new TemplateAddResult(outcome, copiedPlanExternalIds.AsReadOnly(), unmatchedPlanExternalIds.AsReadOnly());
+			}
+			return TemplateAddResult.Rejected;
+		}
+
+		/// <summary>
+		/// What AddTemplateAndMoveEntriesToPlans did with the incoming template.
+		/// </summary>
+		public enum TemplateAddOutcome
+		{
+			/// <summary>The template or one of its entries was refused; nothing was committed.</summary>
+			Rejected,
+
+			/// <summary>The template was stored as a new row.</summary>
+			Added,
+
+			/// <summary>The template was already stored, and only its entries were replaced.</summary>
+			EntriesReplaced
+		}
+
+		/// <summary>
+		/// The outcome for the template, together with what happened to each listed plan id. Ids
+		/// keep the order in which they were passed.
+		/// </summary>
+		public sealed class TemplateAddResult
+		{
+			/// <summary>
+			/// The result for a refused template. Both lists are empty, because no plan id is
+			/// looked up in that case.
+			/// </summary>
+			public static readonly TemplateAddResult Rejected = new TemplateAddResult(TemplateAddOutcome.Rejected, new List<string>().AsReadOnly(), new List<string>().AsReadOnly());
+
+			public TemplateAddResult(TemplateAddOutcome outcome, ReadOnlyCollection<string> copiedPlanExternalIds, ReadOnlyCollection<string> unmatchedPlanExternalIds)
+			{
+				Outcome = outcome;
+				CopiedPlanExternalIds = copiedPlanExternalIds;
+				UnmatchedPlanExternalIds = unmatchedPlanExternalIds;
+			}
+
+			public TemplateAddOutcome Outcome { get; }
+
+			/// <summary>The ids of the plans that were given the template's entries.</summary>
+			public ReadOnlyCollection<string> CopiedPlanExternalIds { get; }
+
+			/// <summary>The ids that matched no plan and were passed over.</summary>
+			public ReadOnlyCollection<string> UnmatchedPlanExternalIds { get; }
 		}
 
 		/// <summary>
